Map modes that return many icons for a system make that star's label unwieldy. All symbols are laid out side by side in one line, and the background panel stretches to match, so one busy system can cover its neighbours on the map. Long symbol lists should wrap into several centred rows of similar length. The panel should be sized to fit them, and any map-mode text should sit below the last row. The row limit and the gap between rows should be adjustable in the inspector, with zero keeping everything on one line. Short lists should look as they do now.

The label places symbols with a single formula. The horizontal position is the index minus half the symbol count plus a half, times the symbol width, and the vertical position is the same for every symbol. Nothing limits how far that line may grow. The panel follows it, because its width is the larger of the text width and `SymbolList.Count` times the prefab width.

The width therefore grows linearly with however many icons the map mode returns. With a 32-pixel symbol, four symbols need 128 pixels, which is comfortable under a star name. Twelve need 384, probably far wider than most names, and the panel is drawn that wide as well. On a dense map that hides neighbouring stars, exactly where the player is trying to compare them.

Three things depend on the single-line assumption: where each symbol goes, how big the panel is, and where the map-mode text starts. The text is put at -40 from the top when there are any symbols, which only leaves room for one line of them. If I wrapped the symbols and left the other two alone, the second row would run into the text and hang out of the panel. All three have to answer to the same idea of how many rows there are.

That is why I want one small object that owns the row arithmetic, instead of three copies of a ceiling division. `SymbolRowLayout` takes the symbol count, the row limit, the symbol size and the spacing, and answers three questions: how wide the widest row is, how much height the rows after the first need, and where a given index goes. It sits beside `Symbol` as a private nested class, since nothing outside the label needs it.

I considered shrinking the symbols until they fit, which would keep the one-line layout. It makes the icons hardest to read on the systems that have most to show, and it gives smaller click targets. Dropping the surplus behind a count would hide information the map mode explicitly returned. A Unity grid layout component on the symbol collection is another option, but the code positions symbols by hand and derives the panel size itself, so a component would leave the panel and the text offset to be reconciled separately.

For splitting, filling each row to the limit is the obvious rule, but it gives poor shapes just past the limit: seven symbols with a limit of six become six and a lonely one. I prefer to work out the fewest rows that respect the limit and then share the symbols evenly, with the earlier rows taking any remainder. Seven become four and three. The first row is then always the widest, so the panel width needs only that row's length.

Taking seven symbols of 32 by 32 pixels, the present formula puts them at -96, -64, -32, 0, 32, 64 and 96, and the symbols ask for 224 pixels of panel width. With a limit of six and a 2-pixel gap there are two rows. The first sits at -48, -16, 16 and 48, the second at -32, 0 and 32, and the width needed falls to 128. The second row is 34 pixels lower than the first, so the panel gains 34 pixels of height and the map-mode text moves from -40 to -74.

With three symbols the row count is one. The positions are -32, 0 and 32, the extra height is zero, the width is 96 and the text stays at -40, just as the present lines give. Exactly six symbols also stay on one line at 192 pixels, because the division rounds up only past the limit. That boundary is the one I most want to get right, since an off-by-one there would change labels that are fine today.

The limit becomes an inspector parameter with an initial value of six, and the gap one with an initial value of two. Unity keeps a field's initializer when an existing prefab has no stored value for it, so the current prefab should pick both up without being touched. A limit of zero or less means one row, which gives a designer a plain way back to the present layout and also keeps the division safe from a zero divisor. An empty symbol list still yields a layout with one row, so building it never divides by zero either.

The symbol size comes from the prefab. The panel width already uses the prefab's rect, while the positions use the rect of each instantiated object. Once rows are involved I want the panel and the positions to work from the same numbers, so the layout gets the prefab size once. The instances are probably the same size as the prefab, in which case one-row positions do not move; that would only differ if the prefab stretched with its parent, which is worth checking in the editor.

The layout is built in `UpdateContents` right after the symbol list and kept in a field, because `Update` needs its width and extra height on every frame. It therefore has the same lifetime as `SymbolList`, and the comment on those fields has to include it among the things that must be assigned before the first active frame. It also means that changing the limit in the inspector during play only shows after the next content update, which I note on the parameter. `RegionController` initializes the label with four arguments and calls `UpdateContents`, and neither signature needs to change.

The height calculation needs a little care. The panel currently adds the height of the symbol collection object, not the symbol height, for its single row. I keep that as the allowance for the first row and add only what the further rows need. Replacing it with the row count times the symbol height could alter the panel for short lists if the collection object is taller than a symbol. The panel is probably anchored so that it grows downwards, because its height already varies with symbols and text, but a two-row label should be looked at once on screen.

The text offset has one small wrinkle. The existing call passes whole numbers, so I round the extra height to a whole number before subtracting it from -40. With a fractional gap the text may be up to half a pixel off from the exact row height, which nobody will notice. Indices still run in list order, left to right and then down, so anything that matches a symbol object to its entry by index should carry on working.

A test of the layout should pin one symbol, exactly the limit, one past the limit, and a count that needs three rows such as thirteen, which splits into five, four and four. It should check that no row exceeds the limit, that each row is centred on zero, and that a limit of zero reproduces the single line. On the label itself, the useful checks are that the panel is as wide as the widest row whenever that exceeds the text, and that map-mode text starts lower by the extra row height.

@@ -1,5 +1,5 @@
 /*
- * Keeps a screen-space label under one star: the system name, a row of map-mode symbols, an
+ * Keeps a screen-space label under one star: the system name, rows of map-mode symbols, an
  * optional map-mode text line, and a background panel sized to hold them. UpdateContents, called
  * from InitializeStarDecoratorController, picks the label font size and colour, rebuilds the
  * symbol list, reuses or creates symbol objects and fetches the map-mode text. Update then runs
@@ -69,6 +69,16 @@
     [Tooltip("The number of pixels by which the background panel will be larger than the label in every direction")]
     public float BackgroundPanelPaddingPixels;
 
+    /// <summary>
+    /// Read when UpdateContents lays out the symbols, so a change in the inspector shows only after
+    /// the next UpdateContents. Zero or less keeps all symbols in a single row.
+    /// </summary>
+    [Tooltip("The largest number of symbols placed side by side before another row is started (0 for a single row)")]
+    public int MaxSymbolsPerRow = 6;
+
+    [Tooltip("Number of pixels left free between two rows of symbols")]
+    public float SymbolRowSpacingPixels = 2;
+
     private bool IsInitialized = false;
 
     private MapManager MapManager;
@@ -83,11 +93,13 @@
     private List<GameObject> SymbolGOList = new List<GameObject>();
 
     /// <summary>
-    /// SymbolList and MapModeText are assigned only in UpdateContents when the star is visible.
-    /// Update reads both, so it depends on that call having run before the object's first active
-    /// frame.
+    /// SymbolList, SymbolLayout and MapModeText are assigned only in UpdateContents when the star
+    /// is visible. Update reads all three, so it depends on that call having run before the
+    /// object's first active frame.
     /// </summary>
     private List<Symbol> SymbolList;
+
+    private SymbolRowLayout SymbolLayout;
 
     private LazyText MapModeText;
 
@@ -194,14 +206,14 @@
         // Width starts as the text width plus padding on both sides, since extents are half sizes;
         // height starts at the label height.
         float backgroundHeight = StarNameLabelGameObject.GetComponent<RectTransform>().rect.height;
-        // The symbol row is as wide as the symbol count times one prefab width, for example 4
-        // symbols of 32 pixels need 128, and the panel takes whichever width is larger.
+        // The symbols need the width of their widest row, for example 4 symbols of 32 pixels need
+        // 128, and the panel takes whichever width is larger. The height of the symbol collection
+        // covers the first row; each further row adds its own height and the gap above it.
         if (SymbolList.Count > 0)
         {
-            backgroundWidth = Math.Max(
-                backgroundWidth,
-                SymbolList.Count * SymbolPrefab.GetComponent<RectTransform>().rect.width);
-            backgroundHeight += SymbolCollectionGameObject.GetComponent<RectTransform>().rect.height;
+            backgroundWidth = Math.Max(backgroundWidth, SymbolLayout.Width);
+            backgroundHeight += SymbolCollectionGameObject.GetComponent<RectTransform>().rect.height
+                + SymbolLayout.ExtraRowsHeight;
         }
         if (hasMapModeText)
         {
@@ -252,6 +264,12 @@
             {
                 SymbolList.Add(new Symbol(MainManager.ResourceManager.GetImage(element.Image.ID), element.Text, element.Image.Color.ToColor(), element.SubText == null ? null : element.SubText.ToString(), element.ContextObject));
             }
+
+            SymbolLayout = new SymbolRowLayout(
+                SymbolList.Count,
+                MaxSymbolsPerRow,
+                SymbolPrefab.GetComponent<RectTransform>().rect.size,
+                SymbolRowSpacingPixels);
 
             for (int i = 0; i < SymbolList.Count; i++)
             {
@@ -279,13 +297,10 @@
                 symbolGO.name = SymbolList[i].GameObjectName;
                 symbolGO.GetComponent<Image>().sprite = SymbolList[i].Sprite;
                 symbolGO.GetComponent<Image>().color = SymbolList[i].Color;
-                // Symbols are centred under the label at x = (i - n/2 + 0.5) × width, so three
-                // 32-pixel symbols sit at -32, 0 and 32. The y value puts the row directly below
-                // the name label.
-                symbolGO.GetComponent<RectTransform>().anchoredPosition = new Vector2(
-                    (i - SymbolList.Count / 2f + 0.5f) * symbolGO.GetComponent<RectTransform>().rect.width,
-                    -symbolGO.GetComponent<RectTransform>().rect.height / 2
-                        - StarNameLabelGameObject.GetComponent<RectTransform>().rect.height / 2);
+                // The layout centres every row under the label. Moving it down by half the label
+                // height puts the first row directly below the name, with further rows beneath.
+                symbolGO.GetComponent<RectTransform>().anchoredPosition = SymbolLayout.GetOffset(i)
+                    - new Vector2(0f, StarNameLabelGameObject.GetComponent<RectTransform>().rect.height / 2);
             }
 
             // Surplus pooled symbols are hidden rather than destroyed.
@@ -302,11 +317,12 @@
             }
             else
             {
-                // The map-mode text sits 40 pixels below the top when the symbol row is present
-                // and 16 pixels below it otherwise.
+                // The map-mode text sits 40 pixels below the top when there is one row of symbols,
+                // lower by the height of any further rows, and 16 pixels below the top when there
+                // are no symbols.
                 if (SymbolList.Count > 0)
                 {
-                    UIFactory.SetPositionFromTopMiddle(MapModeTextRenderer.gameObject, 0, -40);
+                    UIFactory.SetPositionFromTopMiddle(MapModeTextRenderer.gameObject, 0, -40 - Mathf.RoundToInt(SymbolLayout.ExtraRowsHeight));
                 }
                 else
                 {
@@ -377,4 +393,77 @@
             ContextObject = contextObject;
         }
     }
+
+    /// <summary>
+    /// Splits the symbols of one star into centred rows of nearly equal length. Indices run left to
+    /// right and then top to bottom, in the order of SymbolList. Rebuilt on every visible
+    /// UpdateContents.
+    /// </summary>
+    private class SymbolRowLayout
+    {
+        private readonly int SymbolCount;
+        private readonly int RowCount;
+        private readonly Vector2 SymbolSize;
+        private readonly float RowSpacing;
+
+        public SymbolRowLayout(int symbolCount, int maxSymbolsPerRow, Vector2 symbolSize, float rowSpacing)
+        {
+            SymbolCount = symbolCount;
+            SymbolSize = symbolSize;
+            RowSpacing = rowSpacing;
+            // The fewest rows that respect the limit, and one row when there is no limit.
+            RowCount = maxSymbolsPerRow > 0
+                ? Math.Max(1, (symbolCount + maxSymbolsPerRow - 1) / maxSymbolsPerRow)
+                : 1;
+        }
+
+        /// <summary>
+        /// Width of the widest row, which is always the first one.
+        /// </summary>
+        public float Width
+        {
+            get
+            {
+                return GetRowLength(0) * SymbolSize.x;
+            }
+        }
+
+        /// <summary>
+        /// Height taken by all rows after the first, including the gaps; zero for a single row.
+        /// </summary>
+        public float ExtraRowsHeight
+        {
+            get
+            {
+                return (RowCount - 1) * (SymbolSize.y + RowSpacing);
+            }
+        }
+
+        /// <summary>
+        /// Centre of the symbol at the given index, relative to the top middle of the first row.
+        /// Three 32-pixel symbols in one row sit at x = -32, 0 and 32.
+        /// </summary>
+        public Vector2 GetOffset(int index)
+        {
+            int row = 0;
+            int column = index;
+            while (column >= GetRowLength(row))
+            {
+                column -= GetRowLength(row);
+                row++;
+            }
+            return new Vector2(
+                (column - GetRowLength(row) / 2f + 0.5f) * SymbolSize.x,
+                -SymbolSize.y / 2 - row * (SymbolSize.y + RowSpacing));
+        }
+
+        /// <summary>
+        /// Symbols are shared evenly and the first rows take the remainder, so 7 symbols in 2 rows
+        /// become 4 and 3.
+        /// </summary>
+        private int GetRowLength(int row)
+        {
+            return SymbolCount / RowCount + (row < SymbolCount % RowCount ? 1 : 0);
+        }
+    }
 }
